The description of a recorded event gives only the time of day at which it occurred, although the event holds the full date. When a recording runs past midnight, or recordings from different days are read side by side, two events can carry the same description, and a reader cannot tell which day either belongs to. Callers should be able to ask an event for its description with the short date in front of the time. The existing EntityDescription text must stay exactly as it is, and nothing about how events are stored may change.

EntityDescription builds its sentence from four parts: an optional step prefix, the activity, the terminal number and the moment. The moment comes from OccurredOn.ToLongTimeString(), so the date half of the DateTime never reaches the text. The comment above the format call says as much, which tells me the omission is known and deliberate for the short form. What is missing is any way for a caller to ask for more, short of reading the properties and rebuilding the sentence, prefix rule included.

A concrete case shows the loss. Take an event with StepNumber 4, TerminalNumber 12, an activity whose ToString gives "Login", and OccurredOn at 23:59:50 on 3 May 2024. Under US English culture the present getter returns "Step #4: Login on #12 at 11:59:50 PM." An otherwise equal event from 4 May at the same time of day returns precisely the same string. With the date asked for, the first becomes "Step #4: Login on #12 at 5/3/2024 11:59:50 PM." and the second has 5/4/2024 in that position, so the two can be told apart.

The simplest idea is to put the date into EntityDescription itself, but that changes text that existing screens or logs probably show, and for a recording made within one day the date is only noise. I therefore keep the property as the short form and have it call a new method, DescribeOccurrence, with the time-of-day choice. The sentence is then assembled in one place, and the two forms cannot drift apart in their prefix or punctuation.

A settable property on the event that switches the date on is the other obvious route, and I decide against it. OccurredOn carries a SerializedWithKey number, so this object is a stored message, and how it is displayed is not part of what happened on a terminal. Such a flag would also raise the question of whether a clone should carry it. Passing the choice as an argument leaves the event's data, its keys and the cloning alone. EventRecorder creates these objects and ActivityPlayer receives them as messages, and neither has to know about the choice.

For the argument I prefer a small enum, EventTimeDisplay, over a bare boolean, because a call that says DateAndTime explains itself where a lone true does not. Its first member is TimeOfDay, so the default value of the enum matches the present behaviour. A number cast to the enum that matches neither member also falls back to the time of day. For a piece of descriptive text I find that kinder than an exception, and I record it in a comment beside the helper.

The date is written with ToShortDateString, followed by a space and the same ToLongTimeString call as today. Both follow the current culture, so the dated form agrees with the time format readers already see, and the time portion is identical in both forms. A sortable invariant format would suit a machine-read log, but it would sit oddly beside a localised time in a sentence meant for people. No time zone conversion takes place: the date shown is the one OccurredOn holds. The step rule carries over too, so a step number of zero or less still gives no prefix in either form.

Tests should fix the culture first, since both texts depend on it. One should pin the exact EntityDescription string for the event above and check that DescribeOccurrence with TimeOfDay returns the same. Another should pin the dated string, and a third should take two events one day apart at the same time and show equal short descriptions but different dated ones. A case with StepNumber 0 should confirm that the dated form starts directly with the activity. The comment on OccurredOn also deserves a line saying which description shows what, because that is where someone puzzled by a missing date is likely to look.

@@ -3,6 +3,18 @@
 
 namespace Aloha.Automation.Integration.Dtos
 {
+    /// <summary>
+    ///   How the moment of an event is written in its description
+    /// </summary>
+    public enum EventTimeDisplay
+    {
+        /// <summary>Only the time of day</summary>
+        TimeOfDay,
+
+        /// <summary>The short date followed by the time of day</summary>
+        DateAndTime
+    }
+
     /// <summary>
     ///   An event that has occurred somewhere.  Accompanied by where it occurred and when and the activity that occurred 
     /// </summary>
@@ -18,6 +30,7 @@
 
         /// <summary>
         ///   Gets or sets the OccurredOn element.
+        ///   EntityDescription shows only its time of day; DescribeOccurrence can show the date too.
         /// </summary>
         [SerializedWithKey(3)]
         public DateTime OccurredOn { get; set; }
@@ -33,15 +46,21 @@
         /// </summary>
         public override string EntityDescription
         {
-            get
-            {
-                // This builds the same prefix as StepInformation(): step numbers of zero or less
-                // give no prefix.
-                string stepInfo = StepNumber > 0 ? string.Format("Step #{0}: ", StepNumber) : string.Empty;
-                // Activity is formatted with its ToString. Only the time of day of OccurredOn is
-                // shown; the date is left out.
-                return string.Format("{3}{0} on #{1} at {2}.", Activity, TerminalNumber, OccurredOn.ToLongTimeString(), stepInfo);
-            }
+            get { return DescribeOccurrence(EventTimeDisplay.TimeOfDay); }
+        }
+
+        /// <summary>
+        ///   Returns the description of this event, with the moment it occurred written as asked
+        /// </summary>
+        /// <param name="timeDisplay">Whether OccurredOn is written with or without its date</param>
+        /// <returns>Returns the step, the activity, the terminal and the moment as one sentence</returns>
+        public string DescribeOccurrence(EventTimeDisplay timeDisplay)
+        {
+            // This builds the same prefix as StepInformation(): step numbers of zero or less
+            // give no prefix.
+            string stepInfo = StepNumber > 0 ? string.Format("Step #{0}: ", StepNumber) : string.Empty;
+            // Activity is formatted with its ToString.
+            return string.Format("{3}{0} on #{1} at {2}.", Activity, TerminalNumber, FormatOccurredOn(timeDisplay), stepInfo);
         }
 
         /// <summary>
@@ -62,5 +81,13 @@
             Clone(clonedDto);
             return clonedDto;
         }
+
+        // Both forms follow the current culture. An undefined value is written as TimeOfDay.
+        private string FormatOccurredOn(EventTimeDisplay timeDisplay)
+        {
+            return timeDisplay == EventTimeDisplay.DateAndTime
+                       ? OccurredOn.ToShortDateString() + " " + OccurredOn.ToLongTimeString()
+                       : OccurredOn.ToLongTimeString();
+        }
     }
 }
